Once the learn-skill guidance has pointed at a skill block, closing the hero home or leaving the skill tab ends it: on return, neither the tab nor the block is pointed at. Players who wander off mid-mission lose their guide. The pointer should come back whenever they reopen either screen, as long as this is the current mission, is not achieved and its step value is below 3.

Both the hero home handler and the skill list handler act only while m_cur_step is WaitUIMain. The skill list handler points at the first unstudied block and, as its comment says, moves the step to PointButton. From then on neither handler passes its own check. The step records how far the guidance got, but nothing in these handlers allows for the player going backwards by closing a screen and opening it again. A full refresh of the indicator would probably put things right, but reopening a tab is not something I can count on to trigger one.

I want both handlers to accept PointButton as well as WaitUIMain, through one shared check so they cannot drift apart. The other obvious route is to set the step back to WaitUIMain when the hero home opens. I reject that because the order of the two open events matters: if the home opens directly on the skill tab and the list event arrives first, the step is already PointButton when the home handler runs. Rewinding it there would undo that progress, and whatever waits for PointButton to show the study button would probably stay silent. Leaving the step alone and only widening the condition avoids this whatever the order.

PointButton can also outlive the need for guidance, since the step may still hold that value after the player has studied enough. So the extra case needs conditions of its own: the mission must be current, MyStep must not be Achieve, and CurStepValue must be under 3, the limit this class already uses for its indicator. The WaitUIMain case returns true straight away with no new conditions, so the first pass through the guidance behaves as it does now. The mission fields are read only after the step is known to be PointButton, which keeps an early event from touching them.

Take a current, unachieved mission with a step value of 1 and the step at PointButton. Today, opening the skill list with one studied block followed by an unstudied one shows nothing; with the wider check the loop runs and the second block gets the pointer again. With the same state but a step value of 3, the check is false and nothing is shown, as today. Opening the hero home on another tab in the first state now reaches the tab search, while opening it on the skill tab still shows no tab pointer.

One comment needs care: it says the step stays WaitUIMain when every skill is studied, but the handler can now be entered at PointButton, so it should say the step is left unchanged. The header description should mention the resumed guidance too. Tests should pin down reopening each screen at PointButton, silence for a mission that is achieved, not current or at step value 3, and the unchanged first pass from WaitUIMain, including the list event arriving before the home event.

@@ -4,6 +4,8 @@
  * While CurStepValue is below 3, UpdateIndicator starts from the open hero home, the map's
  * back-to-home button, or the hero button. From there the pointer moves from the skill tab to the
  * first unstudied skill block and then to its study button, with each step gated on m_cur_step.
+ * If the player leaves after a block was pointed at, reopening the hero home or the skill tab
+ * shows the pointer again while the mission still needs it.
  */
 using UnityEngine;
 using CroodsLibs;
@@ -98,9 +100,26 @@
         }
     }
 
+    // Tells whether the skill tab and the skill blocks may be pointed at in the current step.
+    bool CanPointToSkill()
+    {
+        if (m_cur_step == MStep.WaitUIMain)
+        {
+            return true;
+        }
+
+        // At PointButton a block was already pointed at, so the player has left and come back. The
+        // step can outlast the mission's need for guidance, so the mission itself is checked too.
+        return m_cur_step == MStep.PointButton
+            && IsCurrentMission
+            && MyInst.MyStep != MissionStep.Achieve
+            && MyInst.CurStepValue < 3;
+    }
+
     void OnUIHomeOpened(UIHome ownerui)
     {
-        if (m_cur_step == MStep.WaitUIMain)
+        // The step is not rewound here, because the skill list may have opened before this call.
+        if (CanPointToSkill())
         {
             int skill_func_id = 1;
             // When the skill tab is already the current function, no tab pointer is shown.
@@ -121,13 +140,14 @@
 
     void OnHomeSkillOpened(UIHomeFuncSkillList uiowner)
     {
-        if (m_cur_step == MStep.WaitUIMain)
+        if (CanPointToSkill())
         {
             for (int i = 0; i < uiowner.SkillObjList.Count; i++)
             {
                 UIHomeSkillBlock skill_block = uiowner.SkillObjList[i];
-                // The first unstudied block gets the pointer and the step moves to PointButton. If
-                // every skill is studied, the step stays WaitUIMain.
+                // The first unstudied block gets the pointer and the step moves to PointButton, or
+                // stays there on a return visit. If every skill is studied, the step is left
+                // unchanged.
                 if (skill_block.HasStudied == false)
                 {
                     Common.Instance.ShowUIPointerDelay(skill_block.UIBtnClick, true, 0.3f);
